The alert group page picks its item from the first of TemplateKey, AlertAccountKey, MonitorAlertKey and MonitorObjectKey that is present, then converts it without checking. A key with no value, a value that is not a whole number, one too large for an int, or no key at all ends in an unhandled exception, so a mistyped link looks like a server fault. A blank key should count as absent, so that the next one in the usual order is used. An unusable value, or no key at all, should be answered with status 400. Well-formed requests must behave as they do now.

The page decides what to show by testing Request["TemplateKey"], then Request["AlertAccountKey"], then Request["MonitorAlertKey"] against null, and falls back to MonitorObjectKey when all three are null. Each branch then turns its value into an int with Convert.ToInt32. Presence is the only thing tested; whether the value can be used is left to the conversion, which answers by throwing. So the choice of branch and the reading of the key are two separate steps that disagree about what a usable key is.

There are several ways to fall into that gap. Text such as abc makes Convert.ToInt32 throw a FormatException. A number beyond the int range, such as 99999999999, gives an OverflowException. A key that appears twice in the query string comes back from ASP.NET as one string joined with a comma, like 5,7, which is also a FormatException. In the last branch a missing MonitorObjectKey is worse still, because ToString is called on null and the result is a NullReferenceException that says nothing about the cause.

The blank case deserves its own treatment. With TemplateKey= and MonitorAlertKey=12 in the query, Request["TemplateKey"] is an empty string, not null, so the template branch is chosen and Convert.ToInt32 throws on the empty text. The 12 is never looked at, although it says plainly what is wanted. A link template that always writes every key and fills in only one would probably produce exactly this shape. A key without a value names nothing, so I treat it as absent.

A malformed value is different from a blank one. With TemplateKey=abc and MonitorAlertKey=12 I could also move on to the 12, but then someone who mistyped a template key would be shown some other item with no hint that the first key was dropped. I prefer to refuse the request. The rule becomes: blank keys are skipped, the first key with a value decides, and that value has to parse. Keys after the deciding one stay ignored, as the present comment about the template branch describes.

For the refusal I throw an HttpException with code 400. System.Web is already where the page gets its base types, and ASP.NET uses the code of an HttpException for the response, where a stray FormatException becomes a 500. Whatever error page the site has configured still gets its chance, since this is an ordinary exception on the ordinary path. Writing a message into the response by hand would bypass that and would leave the master page half involved.

The code itself suggests another answer: do what a failed ownership check does, which is to skip the block so that neither control gets its MonitorObject. I decide against it. That leaves the page rendering with controls that were never told what to show, and how they cope with that would still have to be checked. It also tells the visitor nothing. A request that cannot be understood is better stopped early than carried into rendering with nothing to render.

Patching each branch on its own with int.TryParse would work, but the blank rule does not fit there. Once the template branch has been entered, it is too late to say that its key does not count. Each presence test would need a blank test as well, and each conversion a failure path, four times over. So I settle the question once, in ReadItemKey, which walks the four names in priority order and returns the number together with the name of the key it came from.

Page_Load then branches on that name. Comparing strKeyName with "TemplateKey", "AlertAccountKey" and "MonitorAlertKey" keeps the shape of the nested conditions and their order, and each branch passes nItemKey to the same check and the same Init method that took its own local before. The final else is reached only when the name is MonitorObjectKey, because ReadItemKey either returns one of the four names or throws. The two conversions of the same string in that branch collapse into the one number already read.

The position of the call matters. It goes after Permission.AdminCheckInternetMonitor.Check, because the existing comment promises that the check runs before any query value is read, and that should remain true. It goes before WebConection.getDBAgent, because a refused request has no need of the agent. Today a failing conversion happens after the agent has been fetched and skips the theDBAgent.close() at the end of Page_Load; whether anything is really open at that point depends on the agent, but refusing earlier avoids the question.

Accepted numbers must not shift. Convert.ToInt32 on a string parses with the current culture and the integer style, and int.TryParse without further arguments does the same. So 12, +12 and 12 with spaces around it all give 12 under both. Zero and negative numbers also parse as before and go on to the lookups. I leave those alone: they are well-formed ints, and whether such a key can exist is a question for the data rather than for reading the query.

Two requests show the difference. For TemplateKey=abc the present lines enter the template branch and Convert.ToInt32 throws a FormatException, seen as a 500. Under the new lines ReadItemKey finds a value that is not blank, TryParse returns false, and the response is a 400 with the message "The value of TemplateKey is not a valid key." For TemplateKey= with MonitorAlertKey=12 the present lines fail the same way, while the new ones skip the blank key, return 12 with the name MonitorAlertKey, and call MonitorAlertInit(12) once CheckMonitorAlertIsUser agrees.

A request with no key at all, or with all of them blank, reaches the end of the loop and gets a 400 saying that the request does not say which item to show. Neither message repeats the submitted text, only the name of the key, which is enough to find the mistake in a link. Anyone who matches on FormatException, OverflowException or NullReferenceException from this page in an error handler would notice the new exception type, but that seems unlikely and is the purpose of the change.

Some comments have to follow. The note that Convert.ToInt32 throws on a non-numeric value and the one that ToString throws when MonitorObjectKey is missing both stop being true. The one about only the first present key being used needs to speak of a key with a value instead, and so does the summary at the top, which should also mention the refusal. The optional m, t and g values are plain strings handed on without conversion, so they have no such failure and stay out of this.

A test should pin down the selection rule more than the parsing. Useful cases are each key alone with 12, TemplateKey and MonitorAlertKey both filled so that the template wins, a blank or all-space TemplateKey followed by a filled key, and a malformed TemplateKey followed by a good key, which must be refused rather than skipped. Then come 99999999999, 5,7 and an empty query, each expecting an HttpException whose GetHttpCode is 400. Since Page_Load needs a logged-in user and an agent, these are probably easiest to drive through requests to a running site.

@@ -1,9 +1,11 @@
 /*
  * Page that chooses what the alert group detail control shows, based on which query key is
  * present. Before initialising the control, it checks that the logged-in user owns the requested
- * item. TemplateKey takes priority, then AlertAccountKey, then MonitorAlertKey; if none is
- * present, MonitorObjectKey is used. It then passes the optional mode values m, t and g to the
- * control, and PreInit picks the outer master page.
+ * item. TemplateKey takes priority, then AlertAccountKey, then MonitorAlertKey; if none of them
+ * has a value, MonitorObjectKey is used. A blank key counts as absent. A request whose chosen
+ * key is not a valid number, or that has no key at all, is answered with status 400. The page
+ * then passes the optional mode values m, t and g to the control, and PreInit picks the outer
+ * master page.
  */
 using System;
 using System.Web;
@@ -38,6 +40,12 @@
         {
             // The permission check runs before any query value is read.
             Permission.AdminCheckInternetMonitor.Check(this);
+
+            // Settles which item is asked for before the agent is fetched, so that a request with
+            // an unusable key is refused before any of the setup below.
+            string strKeyName;
+            int nItemKey = ReadItemKey(out strKeyName);
+
             theDBAgent = WebConection.getDBAgent();
             theTablesSQLCommand.DBAgent = theDBAgent;
 
@@ -47,18 +55,16 @@
             theAlertGroupDetail.UserID = _garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this);
 
             #region 显示报警事件 或者 报警策略
-            // Only the first present key is used: with both TemplateKey and MonitorAlertKey in the
-            // query, the template branch runs and the other key is ignored.
-            if (Request["TemplateKey"] != null)
+            // Only the first key with a value is used: with both TemplateKey and MonitorAlertKey
+            // filled in, the template branch runs and the other key is ignored.
+            if (strKeyName == "TemplateKey")
             {
                 #region 显示报警事件
 
-                // Convert.ToInt32 throws on a non-numeric value.
-                int nTemplateKey = Convert.ToInt32(Request["TemplateKey"]);
                 // If the ownership check fails, neither control gets its MonitorObject.
-                if (theTablesSQLCommand.CheckAlertTemplateIsUser(_garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this), nTemplateKey))
-                {
-                    theAlertGroupDetail.AlertTemplateInit(nTemplateKey);
+                if (theTablesSQLCommand.CheckAlertTemplateIsUser(_garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this), nItemKey))
+                {
+                    theAlertGroupDetail.AlertTemplateInit(nItemKey);
                     theMonitorObjectSample.MonitorObject = theAlertGroupDetail.MonitorObject;
                 }
                 // Only this branch closes theTablesSQLCommand.
@@ -67,15 +73,14 @@
             }
             else
             {
-                if (Request["AlertAccountKey"] != null)
+                if (strKeyName == "AlertAccountKey")
                 {
                     #region 显示 报警帐号
 
-                    int nAlertAccountKey = Convert.ToInt32(Request["AlertAccountKey"]);
-                    if (theTablesSQLCommand.CheckAlertAccountIsUser(_garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this), nAlertAccountKey))
+                    if (theTablesSQLCommand.CheckAlertAccountIsUser(_garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this), nItemKey))
                     {
 
-                        theAlertGroupDetail.AlertAccountInit(nAlertAccountKey);
+                        theAlertGroupDetail.AlertAccountInit(nItemKey);
                         theMonitorObjectSample.MonitorObject = theAlertGroupDetail.MonitorObject;
                     }
 
@@ -83,14 +88,13 @@
                 }
                 else
                 {
-                    if (Request["MonitorAlertKey"] != null)
+                    if (strKeyName == "MonitorAlertKey")
                     {
                         #region 显示 报警组
 
-                        int nMonitorAlertKey = Convert.ToInt32(Request["MonitorAlertKey"]);
-                        if (theTablesSQLCommand.CheckMonitorAlertIsUser(_garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this), nMonitorAlertKey))
+                        if (theTablesSQLCommand.CheckMonitorAlertIsUser(_garvitia.CMSAdmin.Permission.AdminCheck.getLoginUserID(this), nItemKey))
                         {
-                            theAlertGroupDetail.MonitorAlertInit(nMonitorAlertKey);
+                            theAlertGroupDetail.MonitorAlertInit(nItemKey);
                             theMonitorObjectSample.MonitorObject = theAlertGroupDetail.MonitorObject;
                         }
                         #endregion
@@ -100,16 +104,16 @@
 
                         #region 增加判断是否是当前用户
 
-                        // Request["MonitorObjectKey"] must be present here; if it is missing,
-                        // ToString throws.
-                        _garvitia.CMSAdmin.InternetMonitor.Permission.AdminCheckInternetMonitor.CheckMonitorObjectIsUser(this, theDBAgent, Convert.ToInt32(Request["MonitorObjectKey"].ToString()));
+                        // Only MonitorObjectKey is left here: ReadItemKey has already refused a
+                        // request without any usable key.
+                        _garvitia.CMSAdmin.InternetMonitor.Permission.AdminCheckInternetMonitor.CheckMonitorObjectIsUser(this, theDBAgent, nItemKey);
 
                         #endregion
 
                         // Loaded directly by key, and the same instance is given to both controls.
                         MonitorObject theMonitorObject = new MonitorObject();
                         theMonitorObject.DBAgent = theDBAgent;
-                        theMonitorObject.loadMonitorObjectKey(Convert.ToInt32(Request["MonitorObjectKey"].ToString()));
+                        theMonitorObject.loadMonitorObjectKey(nItemKey);
 
                         theMonitorObjectSample.MonitorObject = theMonitorObject;
                         theAlertGroupDetail.MonitorObject = theMonitorObject;
@@ -142,6 +146,49 @@
             // Closes the shared agent after setup; child controls that render later open it again
             // themselves.
             theDBAgent.close();
+        }
+
+        /// <summary>
+        /// Query keys that can name the item to show, in order of priority.
+        /// </summary>
+        private static readonly string[] ItemKeyNames =
+        {
+            "TemplateKey",
+            "AlertAccountKey",
+            "MonitorAlertKey",
+            "MonitorObjectKey"
+        };
+
+        /// <summary>
+        /// Reads the key of the item to show from the first query key that has a value. A blank
+        /// key counts as absent. Throws an HttpException with status 400 if no key has a value,
+        /// or if the chosen value is not a whole number that fits an int.
+        /// </summary>
+        /// <param name="strKeyName">Name of the query key that was used.</param>
+        /// <returns>The number given for that key.</returns>
+        private int ReadItemKey(out string strKeyName)
+        {
+            foreach (string strName in ItemKeyNames)
+            {
+                string strValue = Request[strName];
+                if (strValue == null || strValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A malformed value is refused, not skipped: falling through to the next key
+                // would show a different item from the one that was asked for.
+                int nKey;
+                if (!int.TryParse(strValue, out nKey))
+                {
+                    throw new HttpException(400, "The value of " + strName + " is not a valid key.");
+                }
+
+                strKeyName = strName;
+                return nKey;
+            }
+
+            throw new HttpException(400, "The request does not say which item to show.");
         }
 
         /// <summary>
